Screens that show one of these records have to join KAI_CD_S and KAI_CD_E into a single text themselves, and must watch both properties to keep it current. Let the record offer that text ready for binding, read-only. Surrounding white space should not count, equal codes should appear once, two blanks should give an empty text, and a half-filled pair should still look half-filled. Listeners should be told when the text changes, and only then. The stored codes, their own notifications and the serialized contract must stay as they are.

KAI_CD_S and KAI_CD_E are two independent strings on this record. Each setter compares the new value with its field, stores it and calls OnPropertyChanged with its own name. The header comment states outright that no property is computed from another, so anything that wants to show the pair as one piece of text has to build it outside the class.

Building it outside is awkward for two reasons. Every consumer must decide alone what to do with a blank side, with two equal codes and with padded values, and those decisions probably drift apart between screens. A consumer must also listen for two property names, because neither notification says that a combined text has changed. The record already holds both values and already raises the notifications, so it is the natural owner of the text.

I add a read-only property, KAI_CD_TEXT, that works the text out on each read. The alternative the code itself suggests is a further backing field with a setter, like every other member, but a stored copy could disagree with the two codes it comes from. Computing it also suits deserialization: whichever code arrives first through its accessor, and whether one is missing from the message, a later read simply reflects what the two fields hold.

The rules for the text are few. I trim a copy of each code and treat null as empty. If the two results are equal, that one value is the text, which also covers the case where both are blank and gives an empty string rather than null. Otherwise the two are joined with a spaced hyphen between them, and the joined result is trimmed.

That last trim decides how a half-filled pair looks. With KAI_CD_S at "2" and KAI_CD_E null, the text is "2 -"; the other way round it is "- 2". I considered showing the lone code by itself, but then "2" would stand both for a pair of equal codes and for a pair with one side missing, and a user could not tell a finished entry from an unfinished one. Keeping the separator next to the code costs two characters and preserves the difference.

Notification is where care is needed. The class promises that OnPropertyChanged is called only when a value actually changes, and I want the new name to keep that promise. Raising it whenever either code changes would break it, since a code can change without altering the text. So both setters read the text before storing, store, raise their own name as they do now, and then raise KAI_CD_TEXT only if the text differs from what was read before.

Two inputs show the effect. On a fresh instance, assigning "1" to KAI_CD_S and then "3" to KAI_CD_E gives two notifications today, one per code, and no combined text. With the new lines the same assignments give KAI_CD_S, KAI_CD_TEXT, KAI_CD_E and KAI_CD_TEXT in that order, and the text reads "1 -" after the first step and "1 - 3" after the second. For the quieter case, take both codes at "2" and assign "2 " to KAI_CD_S. The field stores the padded string and KAI_CD_S is raised, exactly as now, but the text is "2" before and after, so nothing more is raised.

The serialized shape must not move. The class is marked DataContract, so only members carrying DataMember take part, and I leave that attribute off the new property. An older peer reading or writing this record therefore sees the same set of members. I say so in the class comment, because a property without the attribute in a class where all the others have it looks like an oversight that somebody might helpfully correct.

The separator is a constant rather than an instance field with an initial value. The serializer does not run the constructor when it rebuilds an object, as the comment on the constructor already notes, and instance field initializers are skipped along with it. An instance field would be null on every record that arrives over the service, and "1" and "3" would then read "13". A constant does not have that trap.

I deliberately do not sort or parse the codes. They are strings, and nothing here says how one ranks against another, so KAI_CD_S always comes first in the text even if the pair looks reversed to a reader. The comparison is also exact, so codes differing only in letter case count as different and both appear. Trimming applies only to the copies used for the text; the fields keep precisely what was assigned, padding included.

Three comments need attention alongside the code. The header line saying that no property is computed becomes false, so it has to name the one exception. The note in the KAI_CD_S setter says the setters do not trim or compare the pair; it should now say that the values are stored as assigned and that only the text trims and compares. The class comment gains the remark about the contract. One thing still has to be checked elsewhere: code that walks the public properties of these records by reflection, if there is any, must cope with one that has no setter.

A test should pin the text for both codes null, both equal, both different, each side alone, and values with surrounding spaces. It should record the sequence of notified names for the "1" then "3" example, and confirm that the padded reassignment raises only KAI_CD_S. Assigning an equal code again should raise nothing at all. Finally, a round trip through DataContractSerializer should show that the new name is absent from the output and that the text is right on the rebuilt object, which guards the choice of a constant as well.

@@ -3,7 +3,9 @@
  * numbers, an integer ROW_COLOR, and several text codes plus a memo. Each setter stores the value
  * and calls the inherited OnPropertyChanged with the property's own name only when the value
  * actually changes. This follows the same pattern as UdtYukaShiryoTekinMeisai in the same
- * namespace. No property is computed from, or checked against, another.
+ * namespace. The one computed property is KAI_CD_TEXT, a read-only text built from KAI_CD_S and
+ * KAI_CD_E; the setters of those two also raise its name when the text changes. No stored property
+ * is computed from, or checked against, another.
  */
 using ZENRARIA.DataObject.Base;
 using System;
@@ -13,12 +15,21 @@
 {
     /// <summary>
     /// DataMember sits on the properties, not the fields, so serialization and deserialization go
-    /// through these accessors and their change checks.
+    /// through these accessors and their change checks. KAI_CD_TEXT has no DataMember on purpose:
+    /// it follows from two other members and must stay out of the serialized contract.
     /// </summary>
     [DataContract]
     public class UdtYukaToriInfo : KUserDataTypeBase
     {
 
+        #region 定数
+        /// <summary>
+        /// Stands between the two codes in KAI_CD_TEXT. It is a constant because instance field
+        /// initializers do not run when DataContractSerializer creates the object.
+        /// </summary>
+        private const string KAI_CD_SEPARATOR = " - ";
+        #endregion
+
         #region フィールド
         /// <summary>
         /// All backing fields are strings or Nullable&lt;int&gt;, so a new instance holds null
@@ -197,12 +208,14 @@
             set
             {
                 // KAI_CD_S and KAI_CD_E are kept as strings, unlike the integer KAI_SEQ_S and
-                // KAI_SEQ_E in the other class. The setters do not trim or parse them, or compare
-                // them with each other.
+                // KAI_SEQ_E in the other class. The setters store them exactly as assigned, without
+                // trimming or parsing; only KAI_CD_TEXT trims its copies and compares the two.
                 if (_KAI_CD_S != value)
                 {
+                    string previousText = this.KAI_CD_TEXT;
                     _KAI_CD_S = value;
                     this.OnPropertyChanged("KAI_CD_S");
+                    this.OnKaiCdTextChanged(previousText);
                 }
             }
         }
@@ -215,8 +228,10 @@
             {
                 if (_KAI_CD_E != value)
                 {
+                    string previousText = this.KAI_CD_TEXT;
                     _KAI_CD_E = value;
                     this.OnPropertyChanged("KAI_CD_E");
+                    this.OnKaiCdTextChanged(previousText);
                 }
             }
         }
@@ -296,6 +311,51 @@
         }
         #endregion
 
+        #region 表示用プロパティ
+        /// <summary>
+        /// KAI_CD_S and KAI_CD_E as one text for display. Surrounding white space is ignored, equal
+        /// codes appear once, and the text is empty (never null) when both are blank.
+        /// </summary>
+        /// <remarks>
+        /// When only one of the two holds a code, the separator stays next to it ("2 -" or "- 2"),
+        /// so a half-filled pair does not look like a pair of equal codes. The codes are not
+        /// sorted: KAI_CD_S always comes first.
+        /// </remarks>
+        public string KAI_CD_TEXT
+        {
+            get
+            {
+                string codeS = TrimKaiCd(_KAI_CD_S);
+                string codeE = TrimKaiCd(_KAI_CD_E);
+
+                // Two blank codes are equal as well, which gives the empty text.
+                if (codeS == codeE)
+                {
+                    return codeS;
+                }
+
+                return (codeS + KAI_CD_SEPARATOR + codeE).Trim();
+            }
+        }
+
+        private static string TrimKaiCd(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Raises KAI_CD_TEXT only when the text differs from the one read before the code was
+        /// stored; a code can change, for example in its padding, without changing the text.
+        /// </summary>
+        private void OnKaiCdTextChanged(string previousText)
+        {
+            if (this.KAI_CD_TEXT != previousText)
+            {
+                this.OnPropertyChanged("KAI_CD_TEXT");
+            }
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// As with the other class, DataContractSerializer skips this constructor when it
